Item sounds that come in several variants are loaded one line at a time. Every line repeats the whole folder path and carries its number twice, once in the key and once in the file name. A slip when copying a line still compiles and quietly puts the wrong file behind a key, and adding a variant means editing another long path by hand. Runs of sounds whose files are numbered consecutively from 1 should state their location once and have the numbers follow from it. Every key must keep the file it has today, in the same load order.

The sound loading in this pack is mostly a long column of LoadSoundEffect calls, and a large share of them are variants of one sound. The bowling ball, the boulder, the tennis ball, both crates, the launch pad, the spring, the tennis ball gun, the creation sound and the black hole sound all follow the same shape: a key ending in a digit and a file ending in the same digit. That makes ten groups and 33 calls.

The trouble is that the relation between key and file is written out by hand in each call. MetalCrateHit3 goes with "SndFx/entities/metal/sndfx-03" only because someone typed 3 in both places. If a copied line kept "sndfx-02", the compiler would accept it, the asset would exist, and two keys would play the same sound. Nothing in these lines would reveal it except a careful read.

The folder is repeated just as often. Moving the metal crate sounds means changing four strings that must agree, and adding a fifth variant means copying a long line and changing two digits in it. The real information in each group is small: where the files live, how the number is written, and which keys take them in order. I want the code to say exactly that and no more.

So I add a small private helper that takes a name pattern and a list of keys. It walks the list and formats the position, counted from 1, into the pattern. The pattern is an ordinary composite format string, so the bowling ball group reads "SndFx/entities/ball_bowling/sndfx-{0:00}" followed by its three keys. The number now comes from one place, and the folder appears once per group.

I consider having the helper take only a folder and append "sndfx-" with a two-digit number itself. That would suit nine of the ten groups, but the black hole files are named SndFx1 to SndFx3, with different capitals, no hyphen and no leading zero. A pattern covers both styles without a second helper or an extra argument for the width, and it keeps the file name recognisable to anyone searching for "sndfx-".

Another route is to derive the file number from the key's own name, by reading the trailing digit off its text. I reject that because it makes the enum spelling part of the asset layout, so a rename in the enum would break loading at run time. The order of arguments is explicit and sits right beside the pattern, which is easier to check by eye.

The keys come from two enums, GeneralSoundEffects for the creation sounds and BaseGameSoundEffects for the item sounds. LoadSoundEffect accepts both today, probably through a broad parameter type, and a single helper taking object or a type parameter might work too. That would rest on a signature I would still have to check. Two short overloads, each typed to its enum, pass the key on with the same static type as now, so the call binds as it does today. The price is a repeated loop of a few lines, and in return a list cannot mix the two enums by accident.

Take MetalCrateHit4 as an example. Today its line passes the literal "SndFx/entities/metal/sndfx-04". Under the new code it is the fourth key in its list, so i is 3, i + 1 is 4, and the format 00 turns that into "04". The result is "SndFx/entities/metal/sndfx-04", character for character the same name.

The black hole group is the other style. BlackWholeSwoosh2 is loaded today from "SndFx/entities/blckhl/SndFx2". It becomes the second key with the pattern "SndFx/entities/blckhl/SndFx{0}", where the plain placeholder writes 2 without padding and gives the same name again. The capitals in SndFx matter on a case-sensitive file system, so I carry them into the pattern exactly as they stand.

Not every set of variants fits. Just before the launch pad calls, the rubber duck lines load RubberDuckSqueek3 from squeak3 but RubberDuckSqueek4 from squeak5. Pushing the duck through the helper would ask for squeak4, a file that may not exist and is in any case not the one used now. A run with a gap is better written out, so the duck lines stay as they are. Sounds with a single file, such as LaserHum, gain nothing from a list and stay too.

Load order is preserved as well. The groups stay where they are among the single calls, and the loop visits keys from first to last, so LoadSoundEffect receives the same sequence of keys and names as before. If an asset is missing, the failure arises at the same point for the same name. The helpers are private, and the game still creates the pack with new BaseGameContentPack(), so nothing changes for that code.

Two comments need attention. The one at the top of LoadSoundEffects says each call maps an enum key to an asset name, which stops being true once one call covers several keys, so I reword it to describe both kinds of call. The comment over the creation sounds gains a sentence saying that key order picks the file, because that is now the rule a maintainer has to know. The note introducing BaseGameSoundEffects remains correct and needs no change.

The helper does leave one kind of mistake open: listing keys out of order swaps their files. I accept that, because the keys end in digits and stand next to each other, so a list reading 1, 3, 2 is far easier to spot than a wrong digit at the end of a long path. I also add no check for an empty list; the loop simply does nothing, and every list in the pack has at least three keys.

A test should pin the mapping rather than the helper. The useful check records each key and asset name that reaches the audio manager and compares the sequence with the present one, with special attention to the last key of the four-variant groups and to the unpadded black hole names. If the audio manager is hard to replace in a test, which is probably so for a static class, loading the pack once and playing one variant from each group is a reasonable manual substitute.

@@ -68,6 +68,31 @@
         }
 
         /// <summary>
+        /// Loads a run of numbered sound files for general sounds. The pattern is a composite
+        /// format string whose {0} is replaced by the position of the key in the list, counted
+        /// from 1. With "sndfx-{0:00}" the first key gets "sndfx-01" and the second "sndfx-02".
+        /// </summary>
+        void LoadSoundVariants(string assetPattern, params GeneralSoundEffects[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                vxAudioManager.LoadSoundEffect(Content, keys[i], string.Format(assetPattern, i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Does the same for item-specific sounds. Only files numbered from 1 without gaps can be
+        /// loaded this way; any other set needs one LoadSoundEffect call per file.
+        /// </summary>
+        void LoadSoundVariants(string assetPattern, params BaseGameSoundEffects[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                vxAudioManager.LoadSoundEffect(Content, keys[i], string.Format(assetPattern, i + 1));
+            }
+        }
+
+        /// <summary>
         /// Read from Engine.Game.Content on every access, so all loads here share the game's
         /// ContentManager. That manager caches by asset name, so loading the same path twice
         /// returns the asset that is already loaded.
@@ -130,8 +155,10 @@
 
         protected override void LoadSoundEffects()
         {
-            // Each call below maps an enum key to an asset name under the content root. The names
-            // carry no file extension because the ContentManager resolves built asset names.
+            // Each LoadSoundEffect call below maps one enum key to one asset name under the content
+            // root, and each LoadSoundVariants call maps a list of keys to consecutively numbered
+            // names. The names carry no file extension because the ContentManager resolves built
+            // asset names.
             vxConsole.WriteLine("     Loading Sound Effects...");
 
             vxAudioManager.LoadSoundEffect(Content, GeneralSoundEffects.LevelSuccess, "SndFx/lvl_success/Success");
@@ -140,10 +167,10 @@
             vxAudioManager.LoadSoundEffect(Content, GeneralSoundEffects.PaperFold, "SndFx/menu/paper_fold/paper_fold_1");
 
             // Variants of one sound are stored under separate numbered keys, each with its own
-            // file.
-            vxAudioManager.LoadSoundEffect(Content, GeneralSoundEffects.OnCreation1, "SndFx/entities/create/sndfx-01");
-            vxAudioManager.LoadSoundEffect(Content, GeneralSoundEffects.OnCreation2, "SndFx/entities/create/sndfx-02");
-            vxAudioManager.LoadSoundEffect(Content, GeneralSoundEffects.OnCreation3, "SndFx/entities/create/sndfx-03");
+            // file. The order of the keys in the call picks the file, so the first key gets
+            // number 1.
+            LoadSoundVariants("SndFx/entities/create/sndfx-{0:00}",
+                GeneralSoundEffects.OnCreation1, GeneralSoundEffects.OnCreation2, GeneralSoundEffects.OnCreation3);
 
             vxAudioManager.LoadSoundEffect(Content, GeneralSoundEffects.OnHitBasic, "SndFx/entities/generic hit/sndfx");
 
@@ -157,26 +184,21 @@
 
             // From here on the keys come from BaseGameSoundEffects, which holds the item-specific
             // sounds; the keys above come from GeneralSoundEffects.
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.BowlingBallHit1, "SndFx/entities/ball_bowling/sndfx-01");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.BowlingBallHit2, "SndFx/entities/ball_bowling/sndfx-02");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.BowlingBallHit3, "SndFx/entities/ball_bowling/sndfx-03");
-
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.BoulderHit1, "SndFx/entities/bolder/sndfx-01");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.BoulderHit2, "SndFx/entities/bolder/sndfx-02");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.BoulderHit3, "SndFx/entities/bolder/sndfx-03");
-
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.TennisBallHit1, "SndFx/entities/tennis/sndfx-01");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.TennisBallHit2, "SndFx/entities/tennis/sndfx-02");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.TennisBallHit3, "SndFx/entities/tennis/sndfx-03");
-
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.MetalCrateHit1, "SndFx/entities/metal/sndfx-01");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.MetalCrateHit2, "SndFx/entities/metal/sndfx-02");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.MetalCrateHit3, "SndFx/entities/metal/sndfx-03");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.MetalCrateHit4, "SndFx/entities/metal/sndfx-04");
-
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.WoodenCrateHit1, "SndFx/entities/crate_wooden/sndfx-01");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.WoodenCrateHit2, "SndFx/entities/crate_wooden/sndfx-02");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.WoodenCrateHit3, "SndFx/entities/crate_wooden/sndfx-03");
+            LoadSoundVariants("SndFx/entities/ball_bowling/sndfx-{0:00}",
+                BaseGameSoundEffects.BowlingBallHit1, BaseGameSoundEffects.BowlingBallHit2, BaseGameSoundEffects.BowlingBallHit3);
+
+            LoadSoundVariants("SndFx/entities/bolder/sndfx-{0:00}",
+                BaseGameSoundEffects.BoulderHit1, BaseGameSoundEffects.BoulderHit2, BaseGameSoundEffects.BoulderHit3);
+
+            LoadSoundVariants("SndFx/entities/tennis/sndfx-{0:00}",
+                BaseGameSoundEffects.TennisBallHit1, BaseGameSoundEffects.TennisBallHit2, BaseGameSoundEffects.TennisBallHit3);
+
+            LoadSoundVariants("SndFx/entities/metal/sndfx-{0:00}",
+                BaseGameSoundEffects.MetalCrateHit1, BaseGameSoundEffects.MetalCrateHit2,
+                BaseGameSoundEffects.MetalCrateHit3, BaseGameSoundEffects.MetalCrateHit4);
+
+            LoadSoundVariants("SndFx/entities/crate_wooden/sndfx-{0:00}",
+                BaseGameSoundEffects.WoodenCrateHit1, BaseGameSoundEffects.WoodenCrateHit2, BaseGameSoundEffects.WoodenCrateHit3);
 
             vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.ChickenSquak, "SndFx/entities/chckn/squak/squak");
             vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.ChickenCluck, "SndFx/entities/chckn/cluck/cluck");
@@ -188,19 +210,16 @@
             vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.RubberDuckSqueek3, "SndFx/entities/rbbrdcky/squeak3");
             vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.RubberDuckSqueek4, "SndFx/entities/rbbrdcky/squeak5");
 
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.LaunchPad1, "SndFx/entities/boing/sndfx-01");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.LaunchPad2, "SndFx/entities/boing/sndfx-02");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.LaunchPad3, "SndFx/entities/boing/sndfx-03");
-
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.SpringBoing1, "SndFx/entities/spring/sndfx-01");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.SpringBoing2, "SndFx/entities/spring/sndfx-02");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.SpringBoing3, "SndFx/entities/spring/sndfx-03");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.SpringBoing4, "SndFx/entities/spring/sndfx-04");
-
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.TennisBallGunFire1, "SndFx/entities/tube/sndfx-01");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.TennisBallGunFire2, "SndFx/entities/tube/sndfx-02");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.TennisBallGunFire3, "SndFx/entities/tube/sndfx-03");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.TennisBallGunFire4, "SndFx/entities/tube/sndfx-04");
+            LoadSoundVariants("SndFx/entities/boing/sndfx-{0:00}",
+                BaseGameSoundEffects.LaunchPad1, BaseGameSoundEffects.LaunchPad2, BaseGameSoundEffects.LaunchPad3);
+
+            LoadSoundVariants("SndFx/entities/spring/sndfx-{0:00}",
+                BaseGameSoundEffects.SpringBoing1, BaseGameSoundEffects.SpringBoing2,
+                BaseGameSoundEffects.SpringBoing3, BaseGameSoundEffects.SpringBoing4);
+
+            LoadSoundVariants("SndFx/entities/tube/sndfx-{0:00}",
+                BaseGameSoundEffects.TennisBallGunFire1, BaseGameSoundEffects.TennisBallGunFire2,
+                BaseGameSoundEffects.TennisBallGunFire3, BaseGameSoundEffects.TennisBallGunFire4);
 
             vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.FireExtSwoosh, "SndFx/entities/spray/sndfx");
             vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.FanHum, "SndFx/entities/fan/sndfx");
@@ -211,9 +230,9 @@
 
             vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.LaserHum, "SndFx/entities/laser/sndfx");
 
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.BlackWholeSwoosh1, "SndFx/entities/blckhl/SndFx1");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.BlackWholeSwoosh2, "SndFx/entities/blckhl/SndFx2");
-            vxAudioManager.LoadSoundEffect(Content, BaseGameSoundEffects.BlackWholeSwoosh3, "SndFx/entities/blckhl/SndFx3");
+            // These files are numbered without a leading zero, so the pattern has no width.
+            LoadSoundVariants("SndFx/entities/blckhl/SndFx{0}",
+                BaseGameSoundEffects.BlackWholeSwoosh1, BaseGameSoundEffects.BlackWholeSwoosh2, BaseGameSoundEffects.BlackWholeSwoosh3);
         }
 
         protected override void LoadMusic()
